Today an effect can only sweep its colour palette once: the colours run from the first to the last entry over the whole effect, so a long effect with a few colours changes very slowly. Users want the palette to repeat a chosen number of times across the effect. They also want an option for every other repeat to run backwards, so the colours swing back and forth instead of snapping from the last colour to the first. Existing effects, and anyone who never sets the new options, must get exactly the colours they get now.

Colour selection in this buffer is driven by one number. The `AbsoluteTick` setter works out `m_TimeRatio` as the effect's progress, clamped to the range 0.0 to 1.0, with zero length or a tick before the start giving 0. `GetColor` passes that ratio straight to `m_palette.GetColor(idx, m_TimeRatio)`. The long comment above `m_palette` describes the result: the palette colours are spread along a 0-to-1 line and the time ratio picks a point on it. At the start you get the first colour, at the end the last colour, and a blend in between. Because the ratio runs from 0 to 1 exactly once, the palette can only be swept once per effect, and nothing in the buffer can change that.

I want that point on the palette line to be its own value, worked out from the time ratio plus two settings: a sweep count and a bounce flag. `TimeRatio` itself must keep its meaning. It is public, effects probably use it for motion as well as colour, and it is asserted directly in tests. So I keep `m_TimeRatio` as it is and add `m_PaletteRatio` next to it. `GetColor` reads `m_PaletteRatio` instead. `GetHSV`, `GetMultiColorBlend` and `SetColorBlend` all go through `GetColor`, so they pick up the repeat without further changes. I also expose the value read-only as `PaletteRatio`, for effects that blend colours themselves.

One alternative is to leave the ratio alone and make callers fake the repeat by passing a scaled tick into `AbsoluteTick`. That would also distort `TimeRatio` and `EffectTick`, and every effect would have to repeat the same sums. Another is to put the cycling inside `PaletteClass`. But the buffer is what owns time and turns ticks into a ratio, and the palette class is only asked for a colour at a given position, so the reduction belongs here.

The reduction multiplies the time ratio by `m_PaletteCycles`, takes the whole part as the cycle number and the fraction as the position. When bounce is on and the cycle number is odd, the position is flipped to `1.0 - pos`. With one cycle the product is the ratio itself, the cycle is 0 and the fraction equals the ratio. So the palette position is exactly `m_TimeRatio` and every existing caller gets the same colour as today. I rely on that for compatibility.

The end of the effect needs care. `m_TimeRatio` is clamped to 1.0, and 1.0 times the cycle count is a whole number. The plain formula would give a fraction of 0 and return the first colour on the last tick, which breaks the documented promise that the very end gives the last colour. So when the time ratio is at 1.0 I set the position directly. It is 1.0 in general, and 0.0 only when bounce is on and the cycle count is even. In that case the final sweep really is the backward one and finishes on the first colour. With one cycle, the count is odd, so the end stays at 1.0, as today.

Here is an example: start 0, end 100, absolute tick 60. Today `TimeRatio` is 0.6 and `GetColor` blends at 0.6. With two cycles and no bounce, the sweep value is about 1.2, the cycle is 1 and the palette position is about 0.2, so the colours are early in the palette again. With bounce it becomes about 0.8, heading back toward the first colour. At absolute tick 100 with two cycles, no bounce gives 1.0, the last colour, and bounce gives 0.0, the first colour, which is where the backward sweep ends.

A cycle count below 1 makes no sense. The file already handles bad input by clamping rather than throwing; `GetMultiColorBlend` overrides out-of-range `n` values. So the `PaletteCycles` setter clamps with `Math.Max(1, value)`. The bounce flag does nothing with one cycle, because the cycle number never reaches 1 before the end. Both setters recompute the palette position at once, so setting them after `AbsoluteTick` still takes effect without another tick.

The recomputation also has to happen wherever `m_TimeRatio` changes, which is only in the `AbsoluteTick` setter, so I call the helper right after the ratio is assigned there. `StartEffect` and the `ExpectedTicks` setter do not refresh `m_TimeRatio` today. The palette position follows the same rule and waits for the next `AbsoluteTick`, so the two values stay consistent with each other. `ClearPalette` resets the colours but not the sweep settings. They describe timing, not colours, and keeping them seems right for effects that rebuild the palette each run.

The comments must stay true. The block above `m_palette` says the time ratio is fed to the palette and that the end gives the last colour. I add that the sweep can repeat and reverse, and that with one cycle the position is just the time ratio. The `TimeRatio` summary says the ratio distributes colour changes. I reword it so that palette colours follow `PaletteRatio`, which is derived from `TimeRatio` and equal to it for a single sweep. The `GetColor` summary gains a sentence saying the blend follows the palette position.

Floating point matters slightly. For example, 0.3 times 3 is not exactly 0.9. So I describe positions as approximate, and tests should compare colours, which are rounded to bytes, rather than exact doubles. The only exact edges that matter are 0.0 at the start and the special case at 1.0. The 1.0 case comes from an assignment, and the start comes from zero divided and multiplied, which stays exactly 0.0.

Tests should pin down several things. With the defaults, `GetColor` and `GetMultiColorBlend` return the same values the existing palette tests expect, and `PaletteRatio` equals `TimeRatio` at several ticks. With two colours, two cycles and no bounce, the colour at the midpoint equals the first colour and the colour at the end equals the last. With bounce, the midpoint gives the last colour and the end gives the first. A cycle count of 0 or a negative count reads back as 1. Changing `PaletteCycles` after setting `AbsoluteTick` changes `GetColor` immediately.

@@ -34,7 +34,19 @@
       // at the very begining of this the palette class will always give us the 1st color in our pallette
       // at the very end it will give us the last color in our pallette.  Otherwise the palette class
       // will blend between 1 or 2 colors for any point in the effect
+      // The sweep across the palette can also repeat several times over the effect (PaletteCycles),
+      // optionally reversing direction on every other repeat (PaletteBounce).  With a single cycle
+      // the palette position is simply the timeRatio described above.
       PaletteClass m_palette = new PaletteClass();
+
+      // Number of times the palette sweep repeats over the length of the effect.
+      int m_PaletteCycles = 1;
+
+      // True if every other palette sweep runs from last color back to first color.
+      bool m_PaletteBounce = false;
+
+      // Position on the palette number line, reduced from TimeRatio, PaletteCycles and PaletteBounce.
+      double m_PaletteRatio = 0;
 
       // Constructor to declare and initialize buffer with buffer size.
       public EffectBufferClass()
@@ -93,6 +105,7 @@
             // example, start 100, end 200 and absolute 150 give 0.5.
             m_TimeRatio = (expTicks > 0 && EffectTick >= 0) ?
                Math.Min(1.0, (double)EffectTick / expTicks) : 0.0;
+            UpdatePaletteRatio();
          }
       }
 
@@ -111,6 +124,40 @@
          {
             m_StartTick = startTick;
             m_EndTick = endTick;
+         }
+      }
+
+      /// <summary>
+      /// Number of times the color palette is swept over the length of the effect.  Values
+      /// below 1 are treated as 1, which sweeps the palette once from first to last color.
+      /// </summary>
+      public int PaletteCycles
+      {
+         get
+         {
+            return m_PaletteCycles;
+         }
+         set
+         {
+            m_PaletteCycles = Math.Max(1, value);
+            UpdatePaletteRatio();
+         }
+      }
+
+      /// <summary>
+      /// When true, every other palette sweep runs backwards so a repeat continues from the
+      /// last color instead of jumping back to the first.  Has no effect with a single cycle.
+      /// </summary>
+      public bool PaletteBounce
+      {
+         get
+         {
+            return m_PaletteBounce;
+         }
+         set
+         {
+            m_PaletteBounce = value;
+            UpdatePaletteRatio();
          }
       }
 
@@ -160,9 +207,9 @@
       }
 
       /// <summary>
-      /// TimeRatio changes smoothly from 0.0 to 1.0 over duration of effect.  It's used to
-      /// easily distribute color changes across effect time line.  See when it's used in
-      /// code and palette setup before using direct with rendering engine.
+      /// TimeRatio changes smoothly from 0.0 to 1.0 over duration of effect.  Palette colors
+      /// follow PaletteRatio, which is reduced from it and equals it when the palette is swept
+      /// once.  See when it's used in code and palette setup before using direct with rendering engine.
       /// </summary>
       public double TimeRatio
       {
@@ -173,13 +220,46 @@
       }
 
       /// <summary>
+      /// Position from 0.0 to 1.0 used to pick palette colors.  Equals TimeRatio when the
+      /// palette is swept once.
+      /// </summary>
+      public double PaletteRatio
+      {
+         get
+         {
+            return m_PaletteRatio;
+         }
+      }
+
+      // Reduce TimeRatio to the palette position for the current cycle settings.
+      void UpdatePaletteRatio()
+      {
+         if (m_TimeRatio >= 1.0)
+         {
+            // The last tick finishes the final sweep instead of starting a new one.  With bounce
+            // and an even number of sweeps the final sweep runs backwards to the first color.
+            m_PaletteRatio = (m_PaletteBounce && (m_PaletteCycles % 2) == 0) ? 0.0 : 1.0;
+            return;
+         }
+         double sweep = m_TimeRatio * m_PaletteCycles;
+         int cycle = (int)sweep;
+         double pos = sweep - cycle;
+         if (m_PaletteBounce && (cycle % 2) == 1)
+         {
+            pos = 1.0 - pos;
+         }
+         m_PaletteRatio = pos;
+      }
+
+      /// <summary>
       /// Using color palette setup, get color based on index from 0 to ColorCount.
+      /// The blend follows PaletteRatio, so it repeats when PaletteCycles is above 1.
       /// </summary>
       /// <param name="idx">Palette index, based on <c>ColorCount</c></param>
       /// <returns>Color blended from 1 or 2 colors in pallete based on <c>ColorCount</c>.</returns>
       public Color GetColor(int idx)
       {
-         return m_palette.GetColor(idx, m_TimeRatio);
+         return m_palette.GetColor(idx, m_PaletteRatio);
       }
 
       /// <summary>
